Box entries can come back in a different order after being written and read again. Files are read in whatever order their paths arrive, so "box_information10.xml" can load before "box_information2.xml". Entries should reload in file-number order, matching how they were split.

When saving, `setSerializeInfo` splits each box list into chunks of at most `box_num_at_one_file_` entries. It names each chunk "box_information" followed by a running number and ".xml". `base_num` keeps that number rising across the user, fax-confidential and easy lists. So the file number fully records the entry order. When loading, `act_setDeserializationInfo` accepts any name that starts with "box_information" and adds a `DeserializeInfo` in the order of `file_paths`. `act_notifyDeserializedObject` then appends each file's entries to the matching list. Directory listings are usually sorted as text, and the base class probably handles `infos` in list order. Once there are ten or more files, that order breaks. Take 901 user boxes. The files are box_information1 to box_information10, and file 10 holds only entry 900. Read in text order, file 10 comes right after file 1, so entry 900 ends up at position 100 in `user_box_` instead of last. A save/load cycle quietly reorders boxes.

The fix is to read the number out of each file name and sort by it before filling `infos`. A small private helper returns the number for names of the form prefix + digits + ".xml". It returns 0 for names without the prefix and extension, or whose middle part does not parse as an integer. That keeps the loop readable and keeps the naming rule in one place, next to how the serializer builds names. I sort with an anonymous delegate comparison so the code needs nothing beyond `System.Collections.Generic`. Sorting the raw strings another way, such as by length and then text, would also work for well-formed names, but it hides the rule and breaks on stray names.

One effect a caller would notice: a name like "box_information_old.xml" or "box_information.xml" has no number, so it cannot be placed in order. It now gets the existing "unknown file name" warning and is skipped instead of being loaded. Numbers of 0 or below are treated the same way. The serializer never writes such names.

A test should serialize more than 900 entries of one type, hand the paths to the loader in text order, and check that the order matches the original. With the fix, box_information10 is read after box_information9, so entry 900 stays last.

@@ -138,18 +138,27 @@
         {
             RETCODE ret = RETCODE.OK;
 
+            List<KeyValuePair<int, string>> box_files = new List<KeyValuePair<int, string>>();
+
             foreach (string path in file_paths)
             {
                 string fileName = Path.GetFileName(path);
-                // Every numbered box_information file matches this prefix.
-                if (fileName.StartsWith("box_information"))
-                {
-                    infos.Add(new DeserializeInfo(path, typeof(telbelia_box_information.add_boxRequest)));
+                int file_num = getBoxFileNumber(fileName);
+                if (file_num > 0)
+                {
+                    box_files.Add(new KeyValuePair<int, string>(file_num, path));
                 }
                 else
                 {
                     Log.w("unknown file name [{0}]", fileName);
                 }
+            }
+
+            // Read files in file-number order so the entry order written by setSerializeInfo is restored.
+            box_files.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b) { return a.Key.CompareTo(b.Key); });
+            foreach (KeyValuePair<int, string> file in box_files)
+            {
+                infos.Add(new DeserializeInfo(file.Value, typeof(telbelia_box_information.add_boxRequest)));
             }
 
             return ret;
@@ -280,5 +289,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// ボックスファイル名からファイル番号を取得
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>ファイル番号(該当しない場合は0)</returns>
+        private int getBoxFileNumber(string fileName)
+        {
+            const string prefix = "box_information";
+            const string extension = ".xml";
+            int num = 0;
+
+            if (fileName.StartsWith(prefix) && fileName.EndsWith(extension))
+            {
+                string num_text = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+                if (!int.TryParse(num_text, out num))
+                {
+                    num = 0;
+                }
+            }
+
+            return num;
+        }
+
     }
 }
